The code that switches the game-over screen into and out of its screenshot layout exists twice. One copy hides the listed objects and shows the logo, and the other does the reverse. Apart from the log text and two boolean values, the two copies are line-for-line identical. Any change to what the screenshot layout hides or shows has to be made in both places and kept in sync. I want that switch to exist once. The visible behaviour must stay exactly as it is: same objects toggled, same order, same log messages, same timing.

Today the class has two private methods, HideButtons and ShowButtons, that are mirror images. Each one prints a Portuguese log line and loops over hideForScreenshot with an index. HideButtons calls SetActive(false) on every entry and then logoSprite.SetActive(true). ShowButtons calls SetActive(true) on every entry and then logoSprite.SetActive(false). The only real input is which layout is wanted. Everything else follows from that one flag, yet it is written out twice. If someone later adds a second logo, or wants the confirmation sprite hidden during capture, they must remember to touch both loops with opposite values. That is exactly the sort of thing that drifts.

I want a single method that takes a bool saying whether we are capturing. It sets each hidden object to the negation of that flag and sets the logo to the flag itself. The log line is picked with a conditional on the same flag, so both existing messages are still printed word for word. The loop keeps its indexed form and its order, with the objects first and the logo last. A listener on activation events, if there is one, therefore sees the same sequence as before.

I cannot simply collapse everything into the new method. OnClick schedules the restore with Invoke("ShowButtons", 1), and Invoke resolves the method by its string name. So ShowButtons has to survive under that exact name. It becomes a one-line wrapper that asks for the normal layout, with a short comment saying why it is still there. Nothing invokes HideButtons by name. Its only caller is the direct call inside the valid-session branch of OnClick, and that call can go straight to the new method with true. Keeping a HideButtons wrapper as well would only leave a smaller piece of the same duplication behind. HideButtons is private and the class has no other reference to it, so folding it away is safe as far as I can tell. A SendMessage aimed at it from elsewhere seems unlikely, but that still has to be checked.

I prefer a boolean parameter over an enum or two separate value sets, because the two layouts are exact complements. An enum would add a type for a two-way choice whose meaning is already captured by the name of the parameter, capturing. I also leave the Invoke-based scheduling alone rather than moving to a coroutine or a delegate. The one-second delays line up the restore with PostScreenshot, and touching them would change timing, which this refactor must not do.

The doc comment on hideForScreenshot says that HideButtons and ShowButtons call SetActive on each entry with no null check. Once HideButtons is gone that names a method that does not exist. I rephrase it to say that switching between the layouts calls SetActive on each entry. The warning itself still holds: a null element still throws a NullReferenceException inside the loop, just as it does now. A null array still fails on hideForScreenshot.Length in the same way. The comment in OnClick says the restore runs on both branches and hides the logo one second after every click. That stays accurate, because ShowButtons still does exactly that.

Take the game-over screen as it is wired up: hideForScreenshot holds saveStats, unlockLife and buyLife, and the logo starts inactive. With a valid session, a click today prints "Ocultando botões para tirar screenshot" and deactivates those three in that order, then activates the logo. One second later ShowButtons prints "Mostrando os botões que estavam ocultos", reactivates the three and deactivates the logo. After the change, the click calls the shared method with true. It prints the same first message, sets each of the three to false and the logo to true. One second later ShowButtons passes false, prints the second message, sets the three to true and the logo to false. The states and messages are identical.

Without a valid session nothing is hidden, but the restore still fires after one second. It sets the three objects active and the logo inactive, which is a no-op when they already are. That is true before and after, since ShowButtons still runs on both branches.

A test should pin down the layout in both directions. Right after a click with a valid session, every entry in hideForScreenshot is inactive and the logo is active. After the one-second invoke fires, the entries are active again and the logo is inactive. The existing check that the post button's collider ends up disabled after a successful post should keep passing untouched, because the completion handler does not change.

@@ -21,8 +21,8 @@
 	public GameObject logoSprite;
 	public GameObject rightSprite;
 	/// <summary>
-	/// Every entry must be assigned, because HideButtons and ShowButtons call SetActive on each one
-	/// with no null check.
+	/// Every entry must be assigned, because switching between the normal and the screenshot layout
+	/// (SetScreenshotLayout) calls SetActive on each one with no null check.
 	/// </summary>
 	public GameObject[] hideForScreenshot = new GameObject[3];
 	
@@ -59,7 +59,7 @@
 	void OnClick() {	
 		var isSessionValid = FacebookCombo.isSessionValid();
 		if( isSessionValid ) {
-            HideButtons();
+            SetScreenshotLayout(true);
 			MonoBehaviour.print("Tirando screenshot");
             Application.CaptureScreenshot(screenshot);
             // The post is delayed one second because the capture is written to disk later, and
@@ -99,21 +99,24 @@
 		Facebook.instance.postImage( data, LanguageDictionary.stringList["I scored"] + " " + P31Prefs.getInt("05bx1a") + " " +LanguageDictionary.stringList["points on Tiny Acrobats"] + ". " +LanguageDictionary.stringList["Can you beat it?"] +"\n#TinyAcrobats #BravoTec #BestAcrobat", completionHandler );
     }
 	
-    void HideButtons(){
-        MonoBehaviour.print("Ocultando botões para tirar screenshot");
+    /// <summary>
+    /// Restores the normal layout. Kept as its own method because OnClick schedules it by name
+    /// with Invoke.
+    /// </summary>
+    void ShowButtons(){
+        SetScreenshotLayout(false);
+    }
+    
+    /// <summary>
+    /// Switches between the two layouts: while capturing, the objects in hideForScreenshot are
+    /// inactive and the logo is active; otherwise it is the other way round.
+    /// </summary>
+    void SetScreenshotLayout(bool capturing){
+        MonoBehaviour.print(capturing ? "Ocultando botões para tirar screenshot" : "Mostrando os botões que estavam ocultos");
         for (int i = 0; i < hideForScreenshot.Length; i++)
         {
-        hideForScreenshot[i].SetActive(false);
+            hideForScreenshot[i].SetActive(!capturing);
         }
-        logoSprite.SetActive(true);
-    }
-    
-        void ShowButtons(){
-        MonoBehaviour.print("Mostrando os botões que estavam ocultos");
-        for (int i = 0; i < hideForScreenshot.Length; i++)
-        {
-        hideForScreenshot[i].SetActive(true);
-        }    
-        logoSprite.SetActive(false);
+        logoSprite.SetActive(capturing);
     }
 }
